The fiscalisation tests leave several gaps. The IKOF is tried with one total, 181.5, too small to show digit grouping in the signed text. The request signature is only shown to break when the total changes. For an invoice caught by a service fault, nothing checks a second failed attempt, what Racun0 holds once it is delivered, or a request after that. Its same-IKOF check also proves little when both attempts fall in one second. Please cover these cases, keep every present check, and leave the service working after each simulated fault.

The IKOF test signs one invoice with a total of 181.5 under sr-Latn-ME and checks the signature over a text that ends in "181.50". That catches a decimal comma and a missing second decimal. It cannot catch digit grouping, because a total below a thousand has no groups. A formatter that writes thousands separators passes today, and the first large wholesale invoice would then be signed over the wrong text.

An example makes this concrete. With a grouping format in invariant culture, 181.5 becomes "181.50", exactly what the test expects. The same format turns 1234567.8 into "1,234,567.80", while the expected text is "1234567.80". So a total above a thousand is the input that separates the two, and I want it under both sr-Latn-ME and en-US, since they group with different characters.

The natural shape is one test body fed with culture, total and expected signed total. Separate copies would repeat the signature and MD5 checks for no gain. I pass the totals as strings because attribute arguments cannot be decimals, and parse them with the invariant culture. The present case stays as the first row. A whole amount, 60, and a small one, 0.05, join it to pin the padding to "60.00" and the leading zero in "0.05".

There is a second weakness in the same test. GenerateIkof is called only after the finally block has put the old culture back, so the test name's promise about culture holds for GenerateZki alone. I move that call into the try, next to GenerateZki, and compare the results afterwards. GenerateIkof probably shares its formatting with GenerateZki, so I expect it to pass, but that is worth pinning. The one-cent comparison becomes the row's total plus 0.01, which is still 181.51 for the first row.

For this the invoice builder needs a total that can vary. An optional argument with 181.5 as its default does it, so the request test that calls it without arguments gets the same invoice as before. The comment on the builder calls the invoice fixed, which is no longer quite true, so it needs rewording.

The request signature test claims in its name that the signature covers the whole request, yet the only tampering it tries is TotPrice. A reference that digested too little could still include the total and pass. I want to change the header's UUID, the seller's name, the business unit, TCR and software codes, the IIC and its signature, one at a time, and see the check fail each time.

I do this on the serialized text, as the TotPrice case does, and do not mutate the request object and write it out again. The signed text then stays the single starting point for every change. The danger with text replacement is that a value missing from the text changes nothing. Then the check would fail with a misleading message, so I first assert that the replacement altered the text. After that, a signature that still verifies can only mean the part is not covered. I leave out short values such as the order number 42, since they could also match inside the certificate or signature text.

The offline test has a subtler problem. Its comment reasons that the IKOF covers the issue time, so an equal IKOF shows the retry kept the first one. The signed time is only precise to the second. If the issue time is taken at the moment of the call, which is probably so, a retry that wrongly made a new IKOF within the same second would sign the same text and produce the same value.

Say the first attempt runs at 09:30:05.2 and the retry at 09:30:05.6. Both would sign 09:30:05, and the equality holds whether or not the stored IKOF is used. If at least 1.1 seconds pass between them, the retry falls at 09:30:06 or later, and a newly made IKOF must differ. A delay of 1100 milliseconds is a small price for a check that means something, and it is needed only once, after the first attempt.

The same test goes straight from one failure to a working service. A longer outage, where someone tries again while the service is still failing, is the more awkward case, because a second failure could overwrite the stored IKOF. I add a second attempt under code 999 and check that it reports 999 without a JIKR and that Racun0 still holds the first IKOF and no JIKR. I make no claim there about the OffLine flag of that second answer, since the stored row is what matters for later delivery.

After delivery the test looks only at the returned object. Nothing shows that the JIKR reached Racun0, which is what later reads depend on. I read the row back, check the IKOF, JIKR and QR code, then ask once more and expect -100 with the stored JIKR, the behaviour invoice 12's test already expects. For invoice 12 I also compare the row before and after the repeated request, so that a repeat which rewrites the IKOF, JIKR or QR code is caught.

Two attempts under a fault would mean writing the switch and its reset twice. Forgetting the reset once would leave the service failing for every later test, because the collection shares it. So the switching goes into one helper that sets the code, fiscalises, and resets to 0 in a finally block. A small reader for the three stored columns does the same job for Racun0. The service is briefly healthy between the two failed attempts, which is harmless because nothing is sent then.

I considered separate invoices for the longer outage and the repeat, but each would need its own copied rows and another invoice number in a shared database, where other tests may rely on which numbers exist. Following invoice 13 through its whole life avoids that and reads as one story. The cost is that a failure early in the test hides the later steps, which I accept. The file's opening comment should say that invoice 13 is used this way.

@@ -5,8 +5,10 @@
  * the settings value and the static Fiscalization.SERVICE_URL_PRODUCTION at the fixture's service
  * address, and loads the certificate that the signing tests use. Every test in the Program
  * collection shares the Okruzenje fixture and runs one after another, so service state such as the
- * error switch at /fs-v1/kvar must be reset before the next test. Invoice 13's test copies invoice
- * 12's rows, so invoice 12 must already be in Racun0.
+ * error switch at /fs-v1/kvar must be reset before the next test; FiskalizujUzKvar does that on its
+ * own. Invoice 13's test copies invoice 12's rows, so invoice 12 must already be in Racun0. It then
+ * follows that one invoice through two failed attempts, the later delivery and a repeated request,
+ * so nothing else may fiscalise invoice 13 before it.
  */
 using System;
 using System.Globalization;
@@ -76,10 +78,11 @@
         static byte[] IzHex(string hex) => Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
 
         /// <summary>
-        /// A fixed invoice. TotPrice 181.5 checks that the total is signed with two decimals
-        /// ("181.50"), and the Local kind makes the zzz offset the machine's own offset.
-        /// </summary>
-        static InvoiceType Racun() => new InvoiceType
+        /// An invoice that is fixed in everything but its total. The default 181.5 checks that the
+        /// total is signed with two decimals ("181.50"), and the Local kind makes the zzz offset
+        /// the machine's own offset.
+        /// </summary>
+        static InvoiceType Racun(decimal ukupno = 181.5m) => new InvoiceType
         {
             Seller = new SellerType { IDNum = "02000001", Name = "Demo d.o.o." },
             IssueDateTime = new DateTime(2025, 12, 10, 9, 30, 5, DateTimeKind.Local),
@@ -87,40 +90,86 @@
             BusinUnitCode = "bu001ob001",
             TCRCode = "tc001ks001",
             SoftCode = "rb172cj201",
-            TotPrice = 181.5m
+            TotPrice = ukupno
         };
 
-        [Fact]
-        public void Ikof_is_the_md5_of_the_signed_invoice_data_whatever_the_culture()
+        /// <summary>
+        /// Fiscalises the invoice while the service answers with the given error code, and sets the
+        /// service working again before it returns, so every attempt has a fault of its own.
+        /// </summary>
+        async System.Threading.Tasks.Task<FiscalBillOutput> FiskalizujUzKvar(int broj, int kod)
+        {
+            var web = new WebClient();
+            // A POST to kvar/ with a code makes the service answer with that code until it is set
+            // back to 0.
+            web.UploadString(_okruzenje.ServisUrl + "/fs-v1/kvar/" + kod, "");
+            try
+            {
+                return await new FiskalizacijaRacunVp().FiskalizujAsync(broj, null);
+            }
+            finally
+            {
+                // The reset runs in finally, so a throwing call does not leave the service failing
+                // for the tests that follow.
+                web.UploadString(_okruzenje.ServisUrl + "/fs-v1/kvar/0", "");
+            }
+        }
+
+        /// <summary>
+        /// What Racun0 holds about the invoice's fiscalisation at this moment: Ikof, Jikr and
+        /// QrCode.
+        /// </summary>
+        static dynamic Zapis(int broj)
+        {
+            using (var con = NorvovikKonekcija.GetOpenConnection())
+            {
+                return con.QueryFirst("select Ikof, Jikr, QrCode from Racun0 where Broj = @broj", new { broj });
+            }
+        }
+
+        // The totals above a thousand show that no digit grouping gets into the signed text, which
+        // 181.5 is too small to show. The whole and the small amount pin the two decimals and the
+        // leading zero.
+        [Theory]
+        [InlineData("sr-Latn-ME", "181.5", "181.50")]
+        [InlineData("sr-Latn-ME", "1234567.8", "1234567.80")]
+        [InlineData("en-US", "1234567.8", "1234567.80")]
+        [InlineData("sr-Latn-ME", "60", "60.00")]
+        [InlineData("sr-Latn-ME", "0.05", "0.05")]
+        public void Ikof_is_the_md5_of_the_signed_invoice_data_whatever_the_culture(string kultura, string iznos, string potpisaniIznos)
         {
             // The culture is saved and then restored in finally, so a throw from GenerateZki
             // cannot leave the thread in the Montenegrin culture for later tests.
             var staraKultura = Thread.CurrentThread.CurrentCulture;
-            var racun = Racun();
+            // Attribute arguments cannot be decimals, so the total comes as invariant text.
+            var ukupno = decimal.Parse(iznos, CultureInfo.InvariantCulture);
+            var racun = Racun(ukupno);
+            string ikof;
             try
             {
                 // sr-Latn-ME writes decimals with a comma, so if any part of the signed text were
-                // formatted by the thread culture it would read "181,50" and give a different
-                // signature.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("sr-Latn-ME");
+                // formatted by the thread culture 181.5 would read "181,50" and give a different
+                // signature. Both ways to the IKOF run under the given culture.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(kultura);
                 Fiscalization.GenerateZki(racun, _sertifikat);
+                ikof = Fiscalization.GenerateIkof(_sertifikat, "02000001", racun.IssueDateTime, "42", "bu001ob001", "tc001ks001", "rb172cj201", ukupno);
             }
             finally { Thread.CurrentThread.CurrentCulture = staraKultura; }
 
             // The expected signed text joins seller ID, issue time with offset, order number,
             // business unit, TCR code, software code and the two-decimal total with '|', all in
             // invariant formatting.
-            var ulaz = "02000001|" + racun.IssueDateTime.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture) + "|42|bu001ob001|tc001ks001|rb172cj201|181.50";
+            var ulaz = "02000001|" + racun.IssueDateTime.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture) + "|42|bu001ob001|tc001ks001|rb172cj201|" + potpisaniIznos;
             var potpis = IzHex(racun.IICSignature);
             // PKCS#1 v1.5 signing is deterministic, so the same text always gives the same
-            // signature. That is why GenerateIkof can repeat the IIC below.
+            // signature. That is why the IKOF from GenerateIkof must equal the IIC.
             Assert.True(_sertifikat.GetRSAPublicKey().VerifyData(Encoding.UTF8.GetBytes(ulaz), potpis, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
             // BitConverter.ToString gives uppercase hex pairs joined by dashes. With the dashes
             // removed, the 16-byte MD5 becomes 32 characters.
             Assert.Equal(BitConverter.ToString(MD5.Create().ComputeHash(potpis)).Replace("-", ""), racun.IIC);
-            Assert.Equal(racun.IIC, Fiscalization.GenerateIkof(_sertifikat, "02000001", racun.IssueDateTime, "42", "bu001ob001", "tc001ks001", "rb172cj201", 181.5m));
-            // One cent more (181.51) changes the signed text, so the IKOF changes too.
-            Assert.NotEqual(racun.IIC, Fiscalization.GenerateIkof(_sertifikat, "02000001", racun.IssueDateTime, "42", "bu001ob001", "tc001ks001", "rb172cj201", 181.51m));
+            Assert.Equal(racun.IIC, ikof);
+            // One cent more (181.51 for 181.5) changes the signed text, so the IKOF changes too.
+            Assert.NotEqual(racun.IIC, Fiscalization.GenerateIkof(_sertifikat, "02000001", racun.IssueDateTime, "42", "bu001ob001", "tc001ks001", "rb172cj201", ukupno + 0.01m));
         }
 
         [Fact]
@@ -172,6 +221,25 @@
             // Only the TotPrice attribute is changed (181.5 to 18.15), and that alone must make
             // the digest of the referenced element fail.
             Assert.False(Vazi(tekst.ToString().Replace("TotPrice=\"181.5\"", "TotPrice=\"18.15\"")));
+
+            // The total alone does not show that the whole request is covered, so other parts of
+            // the header and the invoice are changed as well, one at a time.
+            void Pokriven(string dio, string izmjena)
+            {
+                var izmijenjen = tekst.ToString().Replace(dio, izmjena);
+                // A part that is missing from the text would leave it unchanged and prove nothing.
+                Assert.NotEqual(tekst.ToString(), izmijenjen);
+                Assert.False(Vazi(izmijenjen), dio);
+            }
+
+            Pokriven(zahtjev.Header.UUID, Guid.NewGuid().ToString());
+            Pokriven("Demo d.o.o.", "Demo 2 d.o.o.");
+            Pokriven("bu001ob001", "bu001ob002");
+            Pokriven("tc001ks001", "tc001ks002");
+            Pokriven("rb172cj201", "rb172cj202");
+            // The IIC fields were filled in before signing, so they are covered too.
+            Pokriven(zahtjev.Invoice.IIC, new string('0', 32));
+            Pokriven(zahtjev.Invoice.IICSignature, new string('0', zahtjev.Invoice.IICSignature.Length));
         }
 
         [Fact]
@@ -201,12 +269,18 @@
                 Assert.Equal("tc001ks001", (string)r.TcrCode);
             }
 
+            var prije = Zapis(12);
             // Asked again, the stored JIKR is given back without a second registration.
             var ponovo = await new FiskalizacijaRacunVp().FiskalizujAsync(12, null);
             // The second call returns -100 together with the stored JIKR, which shows the invoice
             // already had one.
             Assert.Equal(-100, ponovo.ErrorCode);
             Assert.Equal(odgovor.Jikr, ponovo.Jikr);
+            // Asking again leaves the stored data as the first call wrote it.
+            var poslije = Zapis(12);
+            Assert.Equal((string)prije.Ikof, (string)poslije.Ikof);
+            Assert.Equal((string)prije.Jikr, (string)poslije.Jikr);
+            Assert.Equal((string)prije.QrCode, (string)poslije.QrCode);
         }
 
         [Fact]
@@ -222,21 +296,8 @@
                 con.Execute("update Racun set Kolicina = 4, Iznos = 240 where Broj = 13 and RedBroj = 2");
             }
 
-            var web = new WebClient();
-            // A POST to kvar/999 makes the service answer with error code 999 (asserted below)
-            // until it is set back to 0.
-            web.UploadString(_okruzenje.ServisUrl + "/fs-v1/kvar/999", "");
-            FiscalBillOutput offline;
-            try
-            {
-                offline = await new FiskalizacijaRacunVp().FiskalizujAsync(13, null);
-            }
-            finally
-            {
-                // The reset runs in finally, so a throwing call does not leave the service failing
-                // for the tests that follow.
-                web.UploadString(_okruzenje.ServisUrl + "/fs-v1/kvar/0", "");
-            }
+            // The service answers this attempt with error code 999 (asserted below).
+            var offline = await FiskalizujUzKvar(13, 999);
 
             Assert.True(offline.OffLine, offline.ErrorCode + " " + offline.ErrorMessage);
             Assert.Equal(999, offline.ErrorCode);
@@ -244,15 +305,24 @@
             // Ocijeni sorts this combination into ServisNeRadi: no JIKR, OffLine true and code
             // 999.
             Assert.Equal(IshodFiskalizacije.ServisNeRadi, PorukeFiskalizacije.Ocijeni(offline.Jikr, offline.OffLine, offline.ErrorCode, offline.ErrorMessage));
-            using (var con = NorvovikKonekcija.GetOpenConnection())
-            {
-                var r = con.QueryFirst("select Ikof, Jikr, QrCode from Racun0 where Broj = 13");
-                Assert.Equal(offline.Ikof, (string)r.Ikof);
-                // No JIKR is stored, but the QR code already carries the IKOF, so the invoice has
-                // its IKOF-based QR while offline.
-                Assert.Null((string)r.Jikr);
-                Assert.Contains(offline.Ikof, (string)r.QrCode);
-            }
+            var zapis = Zapis(13);
+            Assert.Equal(offline.Ikof, (string)zapis.Ikof);
+            // No JIKR is stored, but the QR code already carries the IKOF, so the invoice has its
+            // IKOF-based QR while offline.
+            Assert.Null((string)zapis.Jikr);
+            Assert.Contains(offline.Ikof, (string)zapis.QrCode);
+
+            // The issue time is signed to the second, so the next attempts are made in a later
+            // second. An IKOF made anew would then differ from the first one.
+            await System.Threading.Tasks.Task.Delay(1100);
+
+            // A second attempt that also fails must not replace the stored IKOF.
+            var opet = await FiskalizujUzKvar(13, 999);
+            Assert.Equal(999, opet.ErrorCode);
+            Assert.Null(opet.Jikr);
+            zapis = Zapis(13);
+            Assert.Equal(offline.Ikof, (string)zapis.Ikof);
+            Assert.Null((string)zapis.Jikr);
 
             // The same call, now with the service working, sends the stored offline invoice.
             var poslat = await new FiskalizacijaRacunVp().FiskalizujAsync(13, null);
@@ -260,6 +330,17 @@
             // The IKOF covers the issue time, so an equal IKOF shows the retry kept the first one.
             Assert.Equal(offline.Ikof, poslat.Ikof);
             Assert.True(Guid.TryParse(poslat.Jikr, out _));
+            // Racun0 now holds the JIKR beside the IKOF of the first attempt.
+            zapis = Zapis(13);
+            Assert.Equal(offline.Ikof, (string)zapis.Ikof);
+            Assert.Equal(poslat.Jikr, (string)zapis.Jikr);
+            Assert.Contains(offline.Ikof, (string)zapis.QrCode);
+
+            // Once delivered, the invoice is treated like one that was accepted at once: asking
+            // again gives back the stored JIKR.
+            var ponovo = await new FiskalizacijaRacunVp().FiskalizujAsync(13, null);
+            Assert.Equal(-100, ponovo.ErrorCode);
+            Assert.Equal(poslat.Jikr, ponovo.Jikr);
         }
 
         [Fact]
